The file system tests claim that every assertion reads what really landed on disk, but several of them only ask the functions under test about their own work. A copy with wrong contents, a pattern delete that takes too much, a failed write that damages a neighbouring file or a truncation that scrambles the bytes would all pass. The copy, delete, text and size tests should check the resulting folders, file names and contents independently of the code they exercise, and show that files which ought to survive a deletion do survive. All existing checks stay.

The header of the test class says that every assertion reads what actually landed on disk. That is not quite what happens. After CreateFolders runs, the result is checked with GetFolderCountOfFolder and GetFilesCountOfFolder, which belong to the same class as the function being tested. A count that comes out right says nothing about which entries exist or what is inside them, and a shared mistake in how paths are treated could cancel itself out.

The deletions are weaker still. DeleteFilesByPattern on the z folder is judged by its return value alone, so a version that returns true and removes nothing passes at that line. DeleteFiles is judged by the named file being gone, so a version that empties the whole folder also passes. Neither step has a file nearby that is supposed to survive, and survival is exactly what makes a pattern or a list of names meaningful.

What I want is one way to read a folder back that uses System.IO only and gives names and contents together. I add a private helper, Tree, at the end of the class. It walks everything beneath a folder and returns a sorted array of strings: a folder becomes its relative path with a trailing slash, and a file becomes its relative path, an equals sign and its text. One Assert.Equal against such an array covers presence, absence and content at the same time, and a failure shows the entry that differs.

The obvious alternative is to scatter more File.Exists and File.ReadAllText calls through the tests. That works for single files, and I do it in the size test, but it never catches something extra that the test does not name. Using GetFilesRecursive for the listing would be shorter, yet it would bring back the circularity I am trying to remove, since it is itself one of the functions under test.

For the copy step the expected tree has eight entries: a.txt, x/y/b.txt and z/a.txt, each with the content text, plus the folders c, c/d, x, x/y and z. That agrees with the existing comment, which counts three files and five folders. Suppose CopyFile created x/y/b.txt but left it empty. The present count of .txt files is still 3 and passes. With the tree, the entry reads x/y/b.txt= instead of x/y/b.txt=text, and the assertion fails on it.

For the deletions I write two more files just before they start, keep.log inside z and other.txt at the top level. They have to come after the GetFilesRecursive assertion that expects 3 + 5 entries, otherwise that count would be wrong. The first deletion must leave z holding only keep.log, and I check that straight away, because the later DeleteFiles call names a.txt as well and might hide a leftover z/a.txt if it reached into subfolders. The final tree then shows that other.txt, x/y/b.txt and keep.log are untouched and that the call on the missing none folder did not create it. I expect both functions to leave these files alone, going by their names and arguments; if one does not, that is worth learning.

The text test ends with a write whose target lies beneath an existing file, and it only asserts false. Reporting failure is half of the contract, though. The other half is that log.txt, which stands in the way, is not replaced by a folder or cut short. Reading the tree of its parent afterwards and expecting the single entry log.txt with the text only and a newline pins that down. The log.txt folder is probably fresh for this test, so no other entry should appear.

In the size test, SetFileSizeSave(file, 4) is confirmed by GetFileSize returning 4. If the function discarded the contents and then extended the file to four zero bytes, that check would still give 4. The new check reads the text and expects 0123, the start of the digits the file probably holds, so the zero-filled variant fails. For the missing path ending in .none I also assert that the file does not exist afterwards, since a function that creates the file and then returns false would go unnoticed now. I use plain File calls here because I have not confirmed that the helper creating data.bin gives it a folder of its own.

Two details of the helper matter for portability. The separator is normalised to a forward slash, so the expected strings do not depend on the platform, and the sort uses StringComparer.Ordinal, so the order does not depend on culture. The relative path is cut from the folder string and leading separators are trimmed, which copes with a folder given with or without a trailing separator. All the files it reads are small text files, so reading them whole is fine.

No existing assertion is dropped or relaxed, and no new import is needed, because System.IO and System.Linq are already in use. I also extend the header comment, so that it says which tests read the folder or file back independently. Those expected trees are now part of what the class fixes, and whoever changes the copying or deleting behaviour will meet them first.

@@ -4,7 +4,9 @@
  * folders that do not exist yet, counting, listing and deleting, lock detection, text writing,
  * backup-name patterns, size, time, version and magic-number checks. They also drive a combo box
  * dialog through the Dialogs support helpers. Expected strings are compared exactly, so they fix
- * separators, trailing backslashes and exception messages.
+ * separators, trailing backslashes and exception messages. The copy, delete, text and size tests
+ * also read names and contents back through System.IO alone, so that a fault in one function cannot
+ * be hidden by another function of the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             Assert.False(FileSystemFunctions.IsDirectory(Path.Combine(folder, "none")));
 
             FileSystemFunctions.CreateFolders(new List<String> { Path.Combine(folder, "c", "d") });
+            // The whole tree is read back without the functions under test: both copies carry the
+            // source's text, the source itself stays, and nothing else appears.
+            Assert.Equal(new[]
+            {
+                "a.txt=text",
+                "c/",
+                "c/d/",
+                "x/",
+                "x/y/",
+                "x/y/b.txt=text",
+                "z/",
+                "z/a.txt=text"
+            }, Tree(folder));
             // CreateFolders creates both c and c/d, so c holds exactly one subfolder.
             Assert.Equal(1, FileSystemFunctions.GetFolderCountOfFolder(Path.Combine(folder, "c"), "*", SearchOption.TopDirectoryOnly));
             // Three .txt files exist at this point: a.txt, x/y/b.txt and z/a.txt.
@@ -78,13 +93,30 @@
             // c/d give 8.
             Assert.Equal(3 + 5, FileSystemFunctions.GetFilesRecursive(folder, true).Count);
 
+            // keep.log does not match the pattern and other.txt is not named, so both must outlive
+            // the deletions below.
+            File.WriteAllText(Path.Combine(folder, "z", "keep.log"), "keep");
+            File.WriteAllText(Path.Combine(folder, "other.txt"), "other");
             Assert.True(FileSystemFunctions.DeleteFilesByPattern(Path.Combine(folder, "z"), "*.txt"));
+            Assert.Equal(new[] { "keep.log=keep" }, Tree(Path.Combine(folder, "z")));
             // A missing folder yields false rather than an exception.
             Assert.False(FileSystemFunctions.DeleteFilesByPattern(Path.Combine(folder, "none"), "*"));
             // The first argument is the file path itself, and the assertion below shows the named
             // file beside it is deleted.
             FileSystemFunctions.DeleteFiles(source, new[] { "a.txt" });
             Assert.False(File.Exists(source));
+            // Only the two a.txt files are gone, and the missing folder has not been created.
+            Assert.Equal(new[]
+            {
+                "c/",
+                "c/d/",
+                "other.txt=other",
+                "x/",
+                "x/y/",
+                "x/y/b.txt=text",
+                "z/",
+                "z/keep.log=keep"
+            }, Tree(folder));
             // A null path surfaces as FileNotFoundException, not ArgumentNullException.
             Assert.Throws<FileNotFoundException>(() => FileSystemFunctions.CreateFullPath(null));
         }
@@ -123,6 +155,9 @@
             // The target lies beneath a file, so no folder can be created; the call reports false
             // instead of throwing.
             Assert.False(FileSystemFunctions.WriteToTextFile(Path.Combine(file, "not a folder", "x.txt"), "x", true, true, true, false));
+            // The file standing in the way keeps its text, and the failed call leaves nothing beside
+            // it.
+            Assert.Equal(new[] { "log.txt=only" + Environment.NewLine }, Tree(Path.GetDirectoryName(file)));
         }
 
         [Fact]
@@ -169,7 +204,11 @@
             // exception.
             Assert.True(FileSystemFunctions.SetFileSizeSave(file, 4));
             Assert.Equal(4, FileSystemFunctions.GetFileSize(file));
+            // The cut keeps the leading bytes instead of filling the new length with zeros.
+            Assert.Equal("0123", File.ReadAllText(file));
             Assert.False(FileSystemFunctions.SetFileSizeSave(file + ".none", 4));
+            // The refused call must not create the missing file either.
+            Assert.False(File.Exists(file + ".none"));
 
             Assert.Equal("1.0.0", FileSystemFunctions.GetVersion(typeof(FileSystemTests).Assembly.Location, 0));
             String temp = FileSystemFunctions.GetTempFileNameWithExtension(".png");
@@ -230,5 +269,19 @@
             // A missing path gives false.
             Assert.False(FileSystemFunctions.OpenFileFolder(Path.Combine(Temp.NewFolder(), "none")));
         }
+
+        // Lists everything beneath the folder through System.IO alone, in ordinal order. Paths are
+        // relative and use '/'; a folder ends with '/', a file is followed by '=' and its text.
+        private static String[] Tree(String folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(path =>
+                {
+                    String name = path.Substring(folder.Length).Replace('\\', '/').TrimStart('/');
+                    return Directory.Exists(path) ? name + "/" : name + "=" + File.ReadAllText(path);
+                })
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
